When the ship is stunned through `stunShip`, it stops moving, firing and swapping sides, but nothing on screen shows why. The ship looks exactly as it does when it is free. The only tint the ship ever gets is the short red flash from the invulnerability cheat.

A stunned ship should be tinted for as long as the stun lasts, so the player can tell a stun apart from lag or dead input. The tint should be easy to switch off or recolour. Other game code should also be able to ask whether the ship is stunned and how many frames remain.

Today the stun is a single static counter, `stunTimer`, which `stunShip` overwrites. The counter's own documentation says it blocks firing and swapping and only counts down inside `playerShipMovement`. So a stun of some length freezes the ship for roughly that many Ticks, and the counter stalls while movement returns early. The ship's appearance ignores it entirely. At the top of `Tick`, the colour is chosen from `m_flashCount` alone: red `(1, 0, 0, 1)` while that count is above zero, white `(1, 1, 1, 1)` otherwise. The player gets no hint that the controls are locked on purpose. The counter is also private with no accessor, so other classes cannot react to it. For example, they cannot skip a second stun or show a message.

The natural place for the feedback is that same colour block, because it already re-applies the ship colour on every Tick. I add a branch between the red flash and the white default. When stunning is active and the tint is enabled, the ship takes the stun tint colour. The red flash keeps priority: it is a ten-frame event tied to an absorbed hit and is the more urgent signal. A stun that overlaps it shows again once the flash ends.

I could have blinked the ship on bits of `stunTimer`, the way the post-hit sequence blinks on `playerHit`. I decide against it for two reasons. The counter stalls whenever movement returns early, so a blink would freeze half-way in name entry, for example. A blink would also be confused with the respawn blink, which already means "recently hit". A steady tint is unambiguous. I also considered tinting the thruster, since it is drawn by hand with its own colour. I don't know what colour the thruster sprite starts with, though, and overwriting it every frame could change how it looks normally. So only the ship sprite is touched.

The option surface is two public fields next to the other tunables such as `DELAYBEFORE_REAPEARING_SHIP`. `stunTintColor` defaults to a light blue `(0.4, 0.6, 1, 1)`, and `showStunTint` defaults to true. A maintainer or a settings screen can recolour the tint or turn it off without touching `Tick`. They are instance fields like the neighbouring defaults, which is fine because the ship is a singleton. The queries go next to `stunShip`, in the file's existing getter style. `isStunned()` returns whether `stunTimer` is above zero, and `getStunTimer()` returns the raw frames left. `stunShip` itself stays unchanged, so existing stuns behave exactly as before.

Timing matters here. The colour is picked before `playerShipMovement` runs in the same Tick, so the tint reflects the counter as movement will see it that frame. Take `stunShip(30)` while movement is running normally. On the first Tick `stunTimer` is 30, so the ship is tinted and movement then drops the counter to 29. On the thirtieth Tick the counter is 1, so the ship is still tinted and movement drops it to 0. On the thirty-first Tick the counter is 0 and the ship is white again. Before this change, all thirty-one of those Ticks would have shown `(1, 1, 1, 1)`.

With `showStunTint` set to false, the same sequence stays white throughout, exactly as today. If the cheat flash is active at the same time (`m_flashCount` at 10), the first ten Ticks stay red. The remaining stunned Ticks are tinted.

There are some edge cases. While the counter stalls, for instance during the hidden respawn frames, the tint simply stays on. The ship is invisible then anyway, so nothing odd shows. If the counter stalls during name entry, the ship stays tinted until movement can count down again. That is accurate, because firing and swapping are still blocked then. Negative values passed to `stunShip` fail the `> 0` test, so they neither tint nor report stunned, which matches how the rest of the code treats them. I update the `stunTimer` documentation to mention the tint, and the `m_flashCount` note still holds.

A test should pin down the following. Right after `stunShip(n)` and one `Tick`, `isStunned()` is true and the ship colour equals `stunTintColor`. Once the counter reaches zero, the colour returns to white. With `showStunTint` false, the colour is never tinted. A red flash from `setPlayerHit` under the invulnerability cheat wins over an active stun.

@@ -53,6 +53,15 @@
 		/// `playerHit` is above `playerMaxHit` minus this value.
 		/// </summary>
 		public int DELAYBEFORE_REAPEARING_SHIP;
+		/// <summary>
+		/// Colour applied to the ship in `Tick` while a stun is running, so the player can see why
+		/// movement, firing and swapping are blocked. The red cheat flash takes priority over it.
+		/// </summary>
+		public Vector4 stunTintColor = new Vector4 (0.4f, 0.6f, 1.0f, 1.0f);
+		/// <summary>
+		/// Turns the stun tint on or off; when false the ship stays white while stunned.
+		/// </summary>
+		public bool showStunTint = true;
 		private static float SHIP_BULLET_OFFSET_Y = 2.0f;
 
 		private static OverlayMessage.OverlayMessageHandler m_OverlayMessage;
@@ -63,7 +72,8 @@
 		/// <summary>
 		/// Frames of stun; blocks firing and swapping, but it only counts down inside
 		/// `playerShipMovement`, so it does not expire while movement returns earlier (e.g. during
-		/// respawn).
+		/// respawn). While it is above 0 and `showStunTint` is on, `Tick` tints the ship with
+		/// `stunTintColor`.
 		/// </summary>
 		private static int stunTimer = 0;
 
@@ -175,6 +185,20 @@
 		
 		public void stunShip(int stun){
 			stunTimer=stun;
+		}
+
+		/// <summary>
+		/// True while a stun is still blocking the ship.
+		/// </summary>
+		public bool isStunned(){
+			return stunTimer>0;
+		}
+
+		/// <summary>
+		/// Frames of stun left; counts down only while `playerShipMovement` reaches the stun check.
+		/// </summary>
+		public int getStunTimer(){
+			return stunTimer;
 		}
 
 		/// <summary>
@@ -592,6 +616,10 @@
 			if (m_flashCount > 0) {
 				m_flashCount--;
 				playerShip.Color = new Vector4 (1, 0, 0, 1);
+			} else if (showStunTint && stunTimer > 0) {
+				// Checked before movement counts the stun down, so the tint covers every Tick
+				// that starts with the ship still stunned.
+				playerShip.Color = stunTintColor;
 			} else {
 				playerShip.Color = new Vector4 (1, 1, 1, 1);
 			}
